Pole rows should make the fences along their edges shake when a pole's shock reaches them, but today nothing visibly shakes. The woods pole row is fenced with the ordinary wooden fence, which cannot shake at all. The shake clip given to the town walls has no motion in it, so playing it changes nothing. Both kinds of pole row should show a visible shake that settles back.

The level prefabs build two pole slices. Town_Poles is walled in by townFence, whose only entry goes through Shaking, as the comment on townFence says. Woods_Poles gets grassFence, the same still WoodFence prefab that every other woods row uses. Shaking's own summary says the obstacle shakes when a pole's shock reaches it, so only one of the two pole rows can ever react. The Poles code probably looks for an ObstacleShaker on the fences beside the end lanes. In the woods it finds none, so it either does nothing or has to quietly tolerate the missing component.

Even where a shaker exists, Shaking gives it an Animation whose clip comes from AnimClip with the name "Shake" and a length of 0.5 seconds, and then sets no curves on it. Compare ToxicPlatformPrefab, which calls AnimClip and then adds its localPosition.x curve itself. From that I conclude AnimClip probably returns an empty clip. So playing "Shake" runs for half a second and moves nothing.

For the woods I should not wrap grassFence in Shaking. That would put a shaker and an Animation on the shared WoodFence prefab, so every woods, camp and clearing row would carry them. I will give Woods_Poles its own shaking copy built from LevelObstacle("WoodFence", Piercing.Wood). Building the same named prefab twice is already normal in this file: "Tent" is built once for the woods list and again for the camp. Piercing stays Wood, so shots behave exactly as at the other woods fences.

For the clip, the obvious property to copy from the toxic platform is localPosition.x, but it is the wrong one here. That curve sets an absolute local position. Fences are placed at their lane by the factory, probably as children of the slice, so a root localPosition curve would snap every shaking wall to x 0 for the length of the shake. Scale has no such problem. These prefabs are built at scale 1 and their collider box sits with its base on the surface. A curve on localScale.x and localScale.z wobbles the obstacle in place and leaves its footing and height alone. The curve starts and ends at 1, with keyframes at 0, 0.125, 0.25, 0.375 and 0.5 seconds valued 1, 1.08, 0.94, 1.03 and 1. Its last key falls exactly at the clip's 0.5 second length, so when the shake ends the wall is back at its built size. One curve object serves both axes.

Today, sampling the town wall's shake at 0.125 seconds leaves its scale at (1, 1, 1), and the woods fence has nothing to play. With the change, both walls read (1.08, 1, 1.08) at 0.125 seconds and (1, 1, 1) again at 0.5. The woods rows that are not pole rows still get the plain WoodFence without a shaker. A test should check that the Woods_Poles fence carries an ObstacleShaker, that the grassFence prefab carries none, and that the shake clip ends at scale 1.

@@ -48,7 +48,10 @@
 		pf.slicePrefabs[(int)PrefabFactory.SliceType.GRAVEYARD_FENCING] = SlicePrefab<Graveyard>("Graveyard_Fencing", grass, graves, graveFence, new Object[0], graveyardExterior).gameObject;
 		
 		// woods, stream and clearing
-		pf.slicePrefabs[2] = SlicePrefab<Poles>("Woods_Poles", grass, new ProbabilisticPrefab[0], grassFence, new Object[0], woodsExterior).gameObject;
+		// the woods' pole rows are walled in by a shaking copy of the wood fence, as the town's by its
+		// walls; the other woods rows keep the still fence
+		pf.slicePrefabs[2] = SlicePrefab<Poles>("Woods_Poles", grass, new ProbabilisticPrefab[0],
+			new Object[] { Shaking(LevelObstacle("WoodFence", Piercing.Wood)) }, new Object[0], woodsExterior).gameObject;
 		pf.slicePrefabs[(int)Slice.SliceType.Woods] = SlicePrefab<Woods>("Woods", grass, woodsObstacles, grassFence, new Object[0], woodsExterior).gameObject;
 		pf.slicePrefabs[(int)Slice.SliceType.WoodsCamp] = SlicePrefab<Woods>("Woods_Camp", grass, new ProbabilisticPrefab[] {
 			Weighted(LevelObstacle("Campfire", Piercing.None), 1, true),
@@ -270,12 +273,19 @@
 		return go;
 	}
 	
-	/// <summary>The obstacle shakes when a pole's shock reaches it.</summary>
+	/// <summary>
+	/// The obstacle shakes when a pole's shock reaches it: its clip wobbles it in place and ends at
+	/// its built size. The clip scales rather than moves it, so it keeps the lane it was placed on.
+	/// </summary>
 	static GameObject Shaking(GameObject obstacle) {
 		ObstacleShaker shaker = obstacle.AddComponent<ObstacleShaker>();
 		shaker.shakeAnimation = obstacle.AddComponent<Animation>();
 		shaker.shakeAnimation.playAutomatically = false;
 		shaker.shakeAnimation.clip = AnimClip(shaker.shakeAnimation, "Shake", 0.5f);
+		AnimationCurve wobble = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.125f, 1.08f),
+			new Keyframe(0.25f, 0.94f), new Keyframe(0.375f, 1.03f), new Keyframe(0.5f, 1f));
+		shaker.shakeAnimation.clip.SetCurve("", typeof(Transform), "localScale.x", wobble);
+		shaker.shakeAnimation.clip.SetCurve("", typeof(Transform), "localScale.z", wobble);
 		return obstacle;
 	}
 
